The raw GRBL command box in the settings tab only sends when the SEND button is clicked. Pressing Enter does nothing, and the usual console habit of pressing Up to repeat a command such as "$$" or "?" is not supported. Make Enter send the typed command the same way SEND does. Let Up and Down step through commands sent earlier in this session.

In BuildSettingsTab the command TextBox and the SEND button are linked only by the button's click lambda. That lambda trims the text and returns if it is empty or the connection is down. It refuses to send unless ControllerDetector reports a GRBL-compatible controller, then calls Connection.SendLine and clears the box only if the call did not throw. The TextBox itself has no key handling, so typing "$$" and pressing Enter leaves "$$" in the box and sends nothing. A sent command is gone once the box is cleared, so repeating a status or settings query means typing it again.

I want Enter and the button to follow one path, so the checks and the GRBL-compatibility message cannot drift apart. The obvious way is to move the lambda body into a local function, SendCommand, inside BuildSettingsTab. Both the SEND button and a KeyDown handler on the TextBox then call it. Its behaviour is the same as today's lambda. The only addition is that after a successful SendLine the command is recorded. The history is a local List<string> plus an index captured by the closures, not a field. BuildSettingsTab runs once per panel, and nothing else in the class needs the history, so a local list is enough. The file needs a using for System.Collections.Generic for the list.

Only commands that really went out are recorded. Text is added after SendLine succeeds, inside the same try, so a throw or a refused send does not add it. Sending the same text twice in a row stores it only once. The list is capped at 50 entries, dropping the oldest. The index equal to history.Count means "not browsing". Up moves it down, clamped at 0, and shows that entry. Down moves it up, clamped at history.Count, and shows an empty box once it passes the newest entry. Each successful send resets the index to the end. With an empty history, Up and Down are ignored. Enter is marked handled even when SendCommand returns early, for example with empty text or no connection, so nothing else reacts to it.

Two examples. Today, typing "$$" and pressing Enter sends nothing and the box still holds "$$". With the change, Enter sends "$$" and clears the box, and the history becomes ["$$"] with index 1. Pressing Up then shows "$$" at index 0. Pressing Down goes to index 1 and the box is empty again. Sending "?" twice stores ["$$", "?"], not three entries.

A test, or a manual check with a connected GRBL controller, should confirm four things. Enter and SEND behave the same. A refused send, such as an unverified controller, shows the same message box and records nothing. Up stops at the oldest command, and Down ends on an empty box. The GRBL-compatibility gate is unchanged, so the key handler cannot be used to get around it.

@@ -9,6 +9,7 @@
  * reloading the process editor part-way through.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -260,7 +261,11 @@
             // reference position.
             var disconnect = Button("DISCONNECT", (_, _) => { try { Connection.Disconnect(); } catch { } _machine.Text = "● OFFLINE  " + Settings.PreferredPort; InvalidateReference("Disconnected"); });
             var command = new TextBox { PlaceholderText = "GRBL command" };
-            var send = Button("SEND", (_, _) =>
+            // Commands that were actually sent, oldest first. historyIndex == history.Count means
+            // the box is not showing a recalled entry.
+            var history = new List<string>();
+            int historyIndex = 0;
+            void SendCommand()
             {
                 string text = (command.Text ?? string.Empty).Trim();
                 if (text.Length == 0 || !Connection.IsConnected) return;
@@ -271,10 +276,36 @@
                     Eto.Forms.MessageBox.Show("Controller has not been verified as GRBL-compatible. Raw commands are disabled until detection succeeds.", "SEND", MessageBoxType.Information);
                     return;
                 }
-                // The box is cleared only if SendLine did not throw, and the exception itself is
-                // dropped.
-                try { Connection.SendLine(text); command.Text = string.Empty; } catch { }
-            });
+                // The box is cleared and the command recorded only if SendLine did not throw, and
+                // the exception itself is dropped.
+                try
+                {
+                    Connection.SendLine(text);
+                    command.Text = string.Empty;
+                    if (history.Count == 0 || history[history.Count - 1] != text) history.Add(text);
+                    if (history.Count > 50) history.RemoveAt(0);
+                    historyIndex = history.Count;
+                }
+                catch { }
+            }
+            var send = Button("SEND", (_, _) => SendCommand());
+            // Enter sends like the SEND button; Up and Down step through earlier commands.
+            command.KeyDown += (_, ke) =>
+            {
+                if (ke.Key == Keys.Enter) { SendCommand(); ke.Handled = true; }
+                else if (ke.Key == Keys.Up && history.Count > 0)
+                {
+                    historyIndex = Math.Max(0, historyIndex - 1);
+                    command.Text = history[historyIndex];
+                    ke.Handled = true;
+                }
+                else if (ke.Key == Keys.Down && history.Count > 0)
+                {
+                    historyIndex = Math.Min(history.Count, historyIndex + 1);
+                    command.Text = historyIndex < history.Count ? history[historyIndex] : string.Empty;
+                    ke.Handled = true;
+                }
+            };
             var status = Button("STATUS", (_, _) => { try { Connection.RequestStatus(); } catch { } });
             var recreateBed = Button("RECREATE BED", (_, _) => RefreshWorkspaceFromSettings(true));
 
